Once its time is up, this obstacle scans every coin on the plate ten times, doing more work per coin than needed, and its per-frame countdown check repeats a settled question. Make both cheaper on crowded plates, with the same coins pushed and the same sound.

The push sequence makes ten passes over coinList, and each pass visits every plate coin. For each one it asks the engine for base.gameObject again, fetches coinObject.rigidbody once for the kinematic check and again if the coin is pushed, and hands the collider bounds to effectBounds.Intersects. A Bounds holds a centre and extents, so its corners have to be derived, and Intersects probably derives them repeatedly for both boxes. Yet effectBounds is built once before the loop and never changes, so its half of that work is the same for every coin in all ten passes. Update has a smaller version of the same waste: it reads obstacleTimer.CurrentTime before looking at isPlaySound, even on frames after the sound has started.

I read the corners of the strip once, read each coin's corners once, and compare the axes directly, with z first. The strip is 2 wide in x and 1 high but only range deep in z, so on a spread-out plate z is the axis most likely to rule a coin out. Picking the affected coins once before the first pass would be cheaper still, but coins move during the sequence and others may roll into the strip between passes, so that would change who gets pushed. Rejecting by transform position would need an assumed coin size. Testing the real collider bounds in every pass avoids both problems.

Suppose the obstacle sits at x 0, z 0, at the same height as the coins, with range 0.4, so the strip runs from -0.2 to 0.2 in z. A coin centred at z 1.0 with a half size of 0.15 starts at 0.85. Intersects returns false for it today, and the new test fails on its first comparison, 0.85 against 0.2. A coin at x 0.5, z 0.3 covers 0.15 to 0.45 in z and overlaps on every axis, so with power at 10 it gets velocity (10, 0, 0) either way.

The comparisons stay inclusive, so a coin that only touches the strip still counts. The kinematic check stays ahead of the collider access, so kinematic coins are skipped before their bounds are needed. In Update both conditions must still hold, so the sound still starts once at five or fewer; this assumes that reading CurrentTime has no side effect, which is probably so but worth checking. A test should pin down a coin inside the strip, one outside on each axis, a kinematic one, the obstacle itself, and a coin that enters the strip between two passes.

@@ -75,7 +75,7 @@
 	{
 		base.Update();
 		// The countdown sound starts once at five or fewer remaining, and TimeOver stops it.
-		if (obstacleTimer.CurrentTime <= 5 && !isPlaySound)
+		if (!isPlaySound && obstacleTimer.CurrentTime <= 5)
 		{
 			isPlaySound = true;
 			SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_1);
@@ -107,21 +107,32 @@
 		// Each pass sets, not adds, velocity (power, 0, 0) on each non-kinematic plate coin other
 		// than itself that intersects the box.
 		Bounds effectBounds = new Bounds(base.transform.position, new Vector3(2f, 1f, range));
+		// The box stays put for all passes, so its corners are read once. z is compared first
+		// because the strip is thin there, which rules out most coins early.
+		Vector3 effectMin = effectBounds.min;
+		Vector3 effectMax = effectBounds.max;
+		GameObject selfObject = base.gameObject;
 		for (int i = 0; i < 10; i++)
 		{
 			foreach (GameObject coinObject in coinList)
 			{
-				if (coinObject == base.gameObject)
+				if (coinObject == selfObject)
 				{
 					continue;
 				}
-				if (coinObject.rigidbody.isKinematic)
+				Rigidbody coinBody = coinObject.rigidbody;
+				if (coinBody.isKinematic)
 				{
 					continue;
 				}
-				if (effectBounds.Intersects(coinObject.collider.bounds))
+				Bounds coinBounds = coinObject.collider.bounds;
+				Vector3 coinMin = coinBounds.min;
+				Vector3 coinMax = coinBounds.max;
+				if (coinMin.z <= effectMax.z && coinMax.z >= effectMin.z
+					&& coinMin.x <= effectMax.x && coinMax.x >= effectMin.x
+					&& coinMin.y <= effectMax.y && coinMax.y >= effectMin.y)
 				{
-					coinObject.rigidbody.velocity = new Vector3(power, 0f, 0f);
+					coinBody.velocity = new Vector3(power, 0f, 0f);
 				}
 			}
 			// Holds the sequence while the game is paused, so no pushes happen during a pause.
